Three of the tests here build their scene objects by hand, each in its own way. The blinking, toggling and random-toggle tests each repeat the same steps: make a named object, add a renderer, add the behaviour under test. The random-toggle test also deactivates the object, sets it up and reactivates it, all inline. The hint-hand theory works out whether the hand should show twice. I'd like each test to say only what it checks, with the object setup written once. The checks and the order in which components are added should not change.

The blinking and toggling tests all build their subject the same way. They call new GameObject with a name, add either an Image or a SpriteRenderer, then add Eye_Blinking or SpriteOnOff, and pass the renderer to AssertBlinks or AssertTogglesEvery. BlinkingAndTogglingFallBackOnAnImage does this twice in a row. BlinkingGoesOnAfterTheObjectIsEnabledAgain does it once more, and RandomToggleTakesAnIntervalWithinItsRange does it with extra steps: it deactivates the object, adds the two components, sets onOffRandomly and then reactivates it.

Only the two type arguments and the name change between these tests. Each new blinking or toggling case means writing those three or four lines again, and the random-toggle test hides its point (the interval it draws) behind the activation steps.

I want one private helper in this class that takes the renderer type and the behaviour type as generic arguments. It builds the named object, adds the renderer first and the behaviour second, and hands back both. The tests use the renderer for the assertions, and the random-toggle test also needs the behaviour for onOffAfterTime. So the helper returns the behaviour and gives the renderer through an out parameter. C#'s out variable declarations keep the call sites to one line. Both type arguments are spelled out at each call, because the behaviour type cannot be inferred when no callback is passed.

The random-toggle case is the subtle one. That test deactivates the object before adding the components, probably so that SpriteOnOff reads onOffRandomly when it wakes or enables rather than before the field is set. The other tests never deactivate during setup: their object is active while the components go on, so the behaviour probably initialises as soon as it is added, with the renderer already present. If the helper always went through a deactivate and reactivate cycle, it would quietly change when the blinking and fixed-interval toggling behaviours start up. So the helper takes an optional Action on the behaviour. Only when that action is given does it deactivate the object first, run the action after both components are on, and then reactivate. Without the action, the sequence matches what the tests do today, step for step. With it, the sequence matches the random-toggle test step for step: deactivate, add SpriteRenderer, add SpriteOnOff, set onOffRandomly, reactivate.

I considered a theory over the renderer type, with typeof(Image) and typeof(SpriteRenderer) as inline data, so that the blinking tests fold together. AssertBlinks and AssertTogglesEvery are called with an Image in one place and a SpriteRenderer in another. They probably have an overload per type, because Image and SpriteRenderer share nothing more useful than Component, and an enabled flag lives on different bases for each. A theory would have to pass a plain Component, which those assertions may not accept. The typed helper keeps every call resolving exactly as it does now. It also keeps the separate tests as they stand: image fallback, random interval, and re-enabling.

BlinkingGoesOnAfterTheObjectIsEnabledAgain still needs the GameObject to switch it off and on. It takes that from the renderer's gameObject instead of holding it from construction. The frame run, the hundred frames while inactive, and the final AssertBlinks on the SpriteRenderer stay where they are.

In the hint-hand theory, the expression axis != "" appears twice, once for the hand's SpriteRenderer and once for the Black object's. I give it a name, shown, and compare both enabled flags to it. The comment above the theory, that without an axis the hand stays hidden where it stood, remains true. For the row with axis "3X", shown is true, so both renderers must be enabled, exactly as before. For the rows with an empty axis, such as TutorialCounter 4 with pieces 0, 0, 0, 2, 1, 1, shown is false, so both must be disabled and the hand must sit at (9, 9) before and after the 25 frames. The expected values come out the same for every row.

Two concrete calls show the behaviour is unchanged. Fitted of Image and Eye_Blinking named "Eye" makes an active object called Eye, adds an Image, then adds Eye_Blinking, and returns the blinker with the Image in eyeImage. That is the same order as the current code, and AssertBlinks(eyeImage) runs against it as before. Fitted of SpriteRenderer and SpriteOnOff named "Lamp", with an action that sets onOffRandomly to true, makes Lamp inactive first, adds the renderer and the toggle, sets the flag, and then activates Lamp. onOffAfterTime is then checked to lie in the range 0.2 to 0.8 and passed to AssertTogglesEvery along with the renderer, again matching today's sequence.

No check is dropped or loosened. Every Assert call survives with the same expected values, and the names of the test methods stay as they are, so nothing in a test runner's history changes. The helper is private and static, and everything it calls is already in use in this file. GameObject, AddComponent and SetActive come from UnityEngine, and Action comes from the System namespace the file already imports, so no new using is needed.

@@ -23,8 +23,9 @@
 	{
 		GameObject hand = PlayHint(tutorialCounter, pieces);
 		Assert.Equal(axis, PlayerPrefs.GetString("WhichAxisAreSame"));
-		Assert.Equal(axis != "", hand.GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal(axis != "", GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled);
+		bool shown = axis != "";
+		Assert.Equal(shown, hand.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(shown, GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled);
 		AssertAt(startX, startY, hand);
 		Frames(25);
 		AssertAt(halfX, halfY, hand);
@@ -49,25 +50,16 @@
 	[Fact]
 	public void BlinkingAndTogglingFallBackOnAnImage()
 	{
-		GameObject eye = new GameObject("Eye");
-		Image eyeImage = eye.AddComponent<Image>();
-		eye.AddComponent<Eye_Blinking>();
+		Fitted<Image, Eye_Blinking>("Eye", out Image eyeImage);
 		AssertBlinks(eyeImage);
-		GameObject lamp = new GameObject("Lamp");
-		Image lampImage = lamp.AddComponent<Image>();
-		lamp.AddComponent<SpriteOnOff>();
+		Fitted<Image, SpriteOnOff>("Lamp", out Image lampImage);
 		AssertTogglesEvery(1, lampImage);
 	}
 
 	[Fact]
 	public void RandomToggleTakesAnIntervalWithinItsRange()
 	{
-		GameObject lamp = new GameObject("Lamp");
-		lamp.SetActive(false);
-		SpriteRenderer sprite = lamp.AddComponent<SpriteRenderer>();
-		SpriteOnOff onOff = lamp.AddComponent<SpriteOnOff>();
-		onOff.onOffRandomly = true;
-		lamp.SetActive(true);
+		SpriteOnOff onOff = Fitted<SpriteRenderer, SpriteOnOff>("Lamp", out SpriteRenderer sprite, lamp => lamp.onOffRandomly = true);
 		Assert.InRange(onOff.onOffAfterTime, 0.2f, 0.8f);
 		AssertTogglesEvery(onOff.onOffAfterTime, sprite);
 	}
@@ -75,9 +67,8 @@
 	[Fact]
 	public void BlinkingGoesOnAfterTheObjectIsEnabledAgain()
 	{
-		GameObject eye = new GameObject("Eye");
-		SpriteRenderer sprite = eye.AddComponent<SpriteRenderer>();
-		eye.AddComponent<Eye_Blinking>();
+		Fitted<SpriteRenderer, Eye_Blinking>("Eye", out SpriteRenderer sprite);
+		GameObject eye = sprite.gameObject;
 		Engine.RunFrame();
 		eye.SetActive(false);
 		Frames(100);
@@ -92,4 +83,25 @@
 		Assert.Throws<NullReferenceException>(() => GameObject.Find("SpinController").SendMessage("Close_All_Dialog"));
 		Assert.False(collider.enabled);
 	}
+
+	// Builds a named object with a renderer and then the behaviour that drives it. With beforeEnable the
+	// object stays inactive while the behaviour is set up, so that it sees the settings when it wakes.
+	private static TBehaviour Fitted<TRenderer, TBehaviour>(string name, out TRenderer renderer, Action<TBehaviour> beforeEnable = null)
+		where TRenderer : Component
+		where TBehaviour : Component
+	{
+		GameObject fitted = new GameObject(name);
+		if (beforeEnable != null)
+		{
+			fitted.SetActive(false);
+		}
+		renderer = fitted.AddComponent<TRenderer>();
+		TBehaviour behaviour = fitted.AddComponent<TBehaviour>();
+		if (beforeEnable != null)
+		{
+			beforeEnable(behaviour);
+			fitted.SetActive(true);
+		}
+		return behaviour;
+	}
 }
